The radio sensor serial rules, both the one covering all sensor models and the five per-model ones, accept serials that are too long. Only fewer than 14 characters is refused, although the message speaks of 14, so a serial with an extra digit in the middle, or one entered twice in a row, passes as valid. Sensor rules should accept exactly 14 characters and answer a longer value with the same 14-character message a short one gets. Correct serials, short ones, and wrong endings or prefixes should behave as they do now. Rules for other devices are out of scope.

The six sensor rules all open in the same way. After the empty check, each one asks whether the text has fewer than 14 characters and returns strSeriale14Caratteri if so. Then it compares the last two characters with SUFFIX_RADIODEVICE, and after that the first three with its own prefix or, in SensoriRivelatoriSerialNumberValidator, with a set of prefixes. The comparison is a plain less-than, so nothing in these lines says that a serial can be too long.

That matters because the two ends are read independently. The suffix is taken from Length - 2, so it follows the end of the text wherever that end happens to be, while the prefix is taken from position 0. Between them, the text can grow without limit and both comparisons still look at the characters they expect. The length test is the only thing that could notice, and it only looks downwards.

The most telling input is a serial entered twice. I take a value built from PREFIX_MC300, then "00", then 1234567, then SUFFIX_RADIODEVICE. The prefix is compared with a three-character slice and the suffix with a two-character one, so the whole is 3 + 2 + 7 + 2, which is 14 characters. Typed or pasted twice in a row it becomes 28. Today 28 is not below 14, the last two characters are the suffix of the second copy, the first three are the prefix of the first copy, and the "00" follows that prefix, so MC300SerialNumberValidator calls the value valid.

A subtler input is one extra digit in the middle, for instance 12345678 where 1234567 belongs. That makes 15 characters, and the present lines accept it for the same reason. This is the slip a person is more likely to make and less likely to see, because both ends of the serial look right. With an exact length, 28 and 15 both differ from 14, and both values come back with strSeriale14Caratteri.

I am fairly confident that 14 is meant as the exact length and not as a floor. The resource returned for a short value is named for 14 characters, and nothing in its name speaks of a minimum. It also serves a long value equally well, so I don't need a new message. A user who enters 15 characters is told about the 14, which is more useful than the generic strSerialeNonValido.

The smallest fix would be to turn the less-than into a not-equal in six places. It would work, but the length and suffix tests are word for word the same in all six rules, and the summary on the combined rule promises that a value passes it exactly when it passes at least one of the per-model rules. That promise holds only while six copies agree. If one copy were missed, the combined rule and a model rule would give different answers for the same serial.

So I put the two model-independent tests in one small internal static class, SensorSerialFormat, with a Check method that takes the text and returns a ValidationResult. Each sensor rule calls it, returns the result at once if it is not valid, and otherwise goes on to its prefix. The required length is then stated once for the whole family, and the summary's claim rests on shared code.

I considered moving the prefix in as a parameter too, which would reduce each rule to the empty check, a single call and the "00" test. I decide against it, because the prefix is the one thing that tells the models apart, and the combined rule tests several of them in one condition. Leaving that comparison where it is keeps each rule readable as the rule for its model and leaves the steps after it alone. The fix needs only the length and the suffix to be judged in common.

The order of the checks stays the same. Empty input is still answered first by the guard above the call, so Check can rely on a non-empty text. Then comes length, then suffix, then prefix. A 13-character value gets strSeriale14Caratteri before and after. A 14-character value with the wrong ending gets strSerialeNonValido before and after, and so does one with the right ending and a foreign prefix. Only values longer than 14 can see a different outcome.

For those longer values the change is sometimes a refusal and sometimes only a message. A 15-character value with a wrong ending is refused today with strSerialeNonValido, and it will be refused with strSeriale14Caratteri instead, because length is judged first. I think that is right: the length is the first thing to put right, and a short value with a wrong ending is already treated that way.

Taking Substring from Length - 2 is safe inside Check, since the line is reached only when the text has 14 characters. The same holds for the three-character slice in each rule, which runs only after Check has succeeded. Surrounding blanks get no special treatment. A serial with a trailing space has 15 characters, and today its last two characters include that space, so it fails anyway; now it fails with the length message. Trimming inside a rule would approve a text that differs from the one the binding goes on to use, so I leave it alone.

DispositiviBus builds an AllDevicesValidator and passes it the text of a text box. According to the comment at the top, that validator tries a list of these rules and accepts as soon as one does, so an over-long sensor serial should be refused there as well, provided no other rule accepts the same prefix and ending. The message shown in that case may come from another rule in the list, so it could be the generic one. That still has to be checked, but the refusal is what counts.

The comment at the top also describes a minimum length of 14 for each serial rule. For the sensor rules that will no longer be true, so it has to say that they require exactly 14. The rules for other devices probably have the same open upper end. I keep them out of this change because their serials do not share the fixed "00" layout, and whether longer values are in use for them is a separate question to settle first.

Tests should pin the boundary for the combined rule and for each model: 13 characters refused, 14 accepted, 15 refused, with strSeriale14Caratteri on both refusals. The doubled serial of 28 characters deserves its own case, because it satisfies both ends at once. A 14-character value with a wrong suffix should still give strSerialeNonValido. Finally, running the same set of values through the combined rule and all five model rules would confirm that they agree, which is what the summary claims.

@@ -3,7 +3,8 @@
  * description text. Each serial rule checks in a fixed order: a null or empty value, then a
  * minimum length of 14, then the last two characters against a bus-device or radio-device suffix,
  * then the first three characters against one or more SDK prefixes. The per-model radio sensor
- * rules also require the fourth and fifth characters to be "00". AllDevicesValidator tries a list
+ * rules, and the rule that covers all sensor models, require exactly 14 characters instead of a
+ * minimum, and the fourth and fifth characters to be "00". AllDevicesValidator tries a list
  * of these rules and accepts as soon as one does. PanelSerialNumberValidator picks its prefix from
  * a panel type held in a bindable Wrapper object, and every other rule keeps no state between
  * calls.
@@ -364,6 +365,35 @@
     }
 
     /// <summary>
+    /// Holds the checks that do not depend on the sensor model, so that the rule for all sensors
+    /// and the per-model rules below cannot disagree about them.
+    /// </summary>
+    internal static class SensorSerialFormat
+    {
+        /// <summary>
+        /// Expects a non-empty text and judges its length first, then its last two characters. The
+        /// prefix is left to the calling rule.
+        /// </summary>
+        public static ValidationResult Check(string serial)
+        {
+            // The prefix is read from the start and the suffix from the end, so without an upper
+            // bound two serials entered one after the other would pass as a single one.
+            if (serial.Length != 14)
+            {
+                return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
+            }
+            else if (serial.Substring(serial.Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
+            {
+                return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
+            }
+            else
+            {
+                return ValidationResult.ValidResult;
+            }
+        }
+    }
+
+    /// <summary>
     /// Radio-device suffix, any of five sensor prefixes, and "00" at positions 3 and 4. Because the
     /// five per-model rules below apply the same length, suffix and "00" checks with one prefix
     /// each, a value passes this rule exactly when it passes at least one of them.
@@ -376,19 +406,16 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    // Radio suffix is required, so a bus-device ending is rejected before any
-                    // prefix is looked at.
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (
+                // Radio suffix is required, so a bus-device ending is rejected here, before any
+                // prefix is looked at.
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (
                         value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC200S &&
                         value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC300 &&
                         value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QDT600W &&
@@ -427,17 +454,14 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC300)
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC300)
                     {
                         return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
                     }
@@ -467,17 +491,14 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC200S)
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_MC200S)
                     {
                         return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
                     }
@@ -506,17 +527,14 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QDT600W)
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QDT600W)
                     {
                         return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
                     }
@@ -546,17 +564,14 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QIR200W)
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QIR200W)
                     {
                         return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
                     }
@@ -584,17 +599,14 @@
                 return new ValidationResult(false, Properties.Resources.strSerialeNonVuoto);
             else
             {
-                if (value.ToString().Length < 14)
-                {
-                    return new ValidationResult(false, Properties.Resources.strSeriale14Caratteri);
-                }
-                else
-                {
-                    if (value.ToString().Substring(value.ToString().Length - 2) != TalmenexOvvioSDK.Constants.SUFFIX_RADIODEVICE)
-                    {
-                        return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
-                    }
-                    else if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QDT200W)
+                ValidationResult format = SensorSerialFormat.Check(value.ToString());
+                if (!format.IsValid)
+                {
+                    return format;
+                }
+                else
+                {
+                    if (value.ToString().Substring(0, 3) != TalmenexOvvioSDK.Constants.PREFIX_QDT200W)
                     {
                         return new ValidationResult(false, Properties.Resources.strSerialeNonValido);
                     }
